The final minigame trusts whatever the save file holds. The stored timer and the stored max level are both turned into numbers with no check. A damaged or hand-edited save can give a zero or negative timer, and then the round is lost at once. That loss then writes back a tiny value, so every retry stays broken. A too-short colour, image or zone array in the inspector also fails only as a bare index error mid-swing. Bad saved values should fall back to the normal 70-second timer with a warning, and misconfigured arrays should be reported by name when the window initialises.

Refresh decides the round length from two saved values. It reads KeyLevelMax with an empty default and calls ToInt on it to decide whether everything is unlocked. If not, it reads KeyOxTime with a default of "70", calls ToInt on that, and hands the result to DOSizeDelta as the duration of the ox bar. The OnComplete handler of that tween reads KeyOxTime again the same way, adds 10 and writes the result back. Nothing checks the numbers in between.

That is fragile because the result is used directly as a time. A stored value that is not a number probably comes out of ToInt as 0, though I still have to confirm what that extension does with bad input. A stored negative number passes straight through. Either way the ox bar gets a zero or negative duration. It most likely completes on the next tick, so the player loses before the first swing and the game-over window opens.

The write-back makes this worse. If the stored value is "abc", the loss handler reads 0, adds 10 and saves "10". The next attempt then has a 10-second timer instead of the 80 seconds a normal first loss would give. The save does not heal itself. It just leaves the player with a timer far shorter than normal. Window_CW calls Refresh again on retry, so the same bad value is read on every retry.

I want one reader for the timer that both places use. It parses the raw string with int.TryParse. If parsing fails or the value is not positive, it logs a warning that quotes the stored text and returns the default of 70. The default passed to GetSerializeData becomes DefaultOxTime.ToString(), which is the same "70", so a missing key behaves exactly as before.

The unlock check gets the same treatment in a small helper. An empty or missing value means not unlocked, with no warning, because that is the normal state for a fresh save. A value that does not parse logs a warning and also counts as not unlocked. A parsed value unlocks at 10 or more, the same threshold as the current `>= 10`. The win path stores "10", which parses cleanly, so a player who has won still gets the fixed 70 seconds.

The loss handler then becomes ReadOxTime() plus a step of 10. With a healthy save of "70" it still stores "80", so the comment's example stays true. With "abc" or "-5" it now stores "80" instead of "10" or "5". The save repairs itself, and nothing about the stored format changes: it is still a plain integer string under the same key.

I considered clamping inside Refresh and keeping ToInt. That would hide the bad value without saying anything, and it would leave the handler's own read-and-add free to compute from the broken number. Routing both reads through one function keeps them consistent. It also gives one place that explains in the log why the timer snapped back to 70.

The second gap is configuration. Update indexes m_SoundName and m_TextColor with the swing result. m_SoundName is built in code with three entries, but m_TextColor comes from the inspector. If it holds only two colours, the first perfect throws while setting the text colour, before m_Value is assigned. That is an index error the log cannot easily tie to this window. m_FinalImages, m_YellowTrans and m_GreenTrans are all read at indices 0 and 1 in the setup code, so a single-entry array fails the same way. Init is the natural point to check this. It runs once, before OnOpen calls Refresh, and it already builds the text tween from serialized fields.

I add a generic length check that logs an error naming the field, the required count and the actual count. A null array counts as length zero. I require m_TextColor to be at least as long as m_SoundName, so the two tables that share an index stay in step, and I require two entries for each of the other arrays. The check only reports and does not change behaviour, so a correctly set-up prefab sees no difference at all. I deliberately do not change the indexing in Update, because skipping a colour would hide the problem rather than report it.

For tests I would pin down a few cases. A stored KeyOxTime of "abc", "0" or "-5" should give a 70-second ox tween and one warning, and a loss should then store "80". A stored "90" should give 90 seconds and store "100". A KeyLevelMax of "10" should force 70 regardless of KeyOxTime, and empty or "x" should not unlock. Finally, a prefab with two text colours should log the m_TextColor error from Init.

@@ -101,6 +101,17 @@
 
     private string[] m_SoundName = new string[] { "effect_miss", "effect_water", "effect_water" };
 
+    /// <summary>
+    /// Timer length in seconds when every level is unlocked, and the fallback whenever the stored
+    /// timer is missing, unreadable or not positive.
+    /// </summary>
+    private const int DefaultOxTime = 70;
+
+    /// <summary>
+    /// Seconds each timeout adds to the stored timer for the next attempt.
+    /// </summary>
+    private const int OxTimeStep = 10;
+
     public override void Init(WindowName windowName)
     {
         base.Init(windowName);
@@ -113,6 +124,13 @@
             .Insert(0f, m_Text.DOFade(0f, 1f))
             .SetAutoKill(false)
             .Pause();
+        // Update indexes m_SoundName and m_TextColor by the swing result, and the other arrays are
+        // read at indices 0 and 1, so a short array set in the inspector is reported here by name
+        // rather than as a bare index error in the middle of a swing.
+        CheckArrayLength(m_TextColor, m_SoundName.Length, "m_TextColor");
+        CheckArrayLength(m_FinalImages, 2, "m_FinalImages");
+        CheckArrayLength(m_YellowTrans, 2, "m_YellowTrans");
+        CheckArrayLength(m_GreenTrans, 2, "m_GreenTrans");
     }
 
     public override void OnOpen()
@@ -138,14 +156,14 @@
         m_FinalImages[0].raycastTarget = true;
         int oxTime;
         // Once every level is unlocked the timer is fixed at 70 s. Otherwise it uses the stored
-        // value, which each loss raises.
-        if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelMax, string.Empty).ToInt() >= 10)
-        {
-            oxTime = 70;
+        // value, which each loss raises; an unusable stored value falls back to 70 s.
+        if (IsAllLevelsUnlocked())
+        {
+            oxTime = DefaultOxTime;
         }
         else
         {
-            oxTime = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyOxTime, "70").ToInt();
+            oxTime = ReadOxTime();
         }
         RandomPos();
         // The ox bar's height shrinks from 545 to 0 over oxTime seconds; reaching 0 means time ran
@@ -159,8 +177,8 @@
                 WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowGameOver();
             });
             // Each timeout adds 10 s to the stored timer for the next attempt, e.g. 70 becomes 80.
-            int nextOxTime = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyOxTime, "70").ToInt();
-            nextOxTime += 10;
+            // An unusable stored value counts as 70, so a damaged save also becomes 80.
+            int nextOxTime = ReadOxTime() + OxTimeStep;
             GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyOxTime, nextOxTime.ToString());
         });
         // Cleared last, so Update resumes only after the zones and timer are set up.
@@ -416,6 +434,51 @@
         m_GreenTrans[1].anchoredPosition = new Vector2(-m_GreenStartPos, 0f);
     }
 
+    /// <summary>
+    /// Reads the stored timer in seconds. A value that does not parse as a whole number, or is
+    /// zero or negative, would end the round at once, so it is reported and replaced by 70.
+    /// </summary>
+    private static int ReadOxTime()
+    {
+        string stored = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyOxTime, DefaultOxTime.ToString());
+        int oxTime;
+        if (!int.TryParse(stored, out oxTime) || oxTime <= 0)
+        {
+            Debug.LogWarning("Window_Finish: stored timer \"" + stored + "\" is not a positive number of seconds, using " + DefaultOxTime + " instead.");
+            return DefaultOxTime;
+        }
+        return oxTime;
+    }
+
+    /// <summary>
+    /// True once the stored max level reaches 10. A missing value means nothing is unlocked yet;
+    /// an unreadable one is reported and treated the same way.
+    /// </summary>
+    private static bool IsAllLevelsUnlocked()
+    {
+        string stored = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelMax, string.Empty);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+        int levelMax;
+        if (!int.TryParse(stored, out levelMax))
+        {
+            Debug.LogWarning("Window_Finish: stored max level \"" + stored + "\" is not a number, treating levels as locked.");
+            return false;
+        }
+        return levelMax >= 10;
+    }
+
+    private static void CheckArrayLength<T>(T[] array, int required, string fieldName)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length < required)
+        {
+            Debug.LogError("Window_Finish: " + fieldName + " needs at least " + required + " entries but has " + length + ".");
+        }
+    }
+
     public void Btn_FinalClick()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick, 1f);
